The wait for the SMS gateway is fixed at 10 seconds, so a site with a slower gateway, or one that wants pages to give up sooner, has to rebuild. Let an optional SMSGetwayTimeout app setting, in milliseconds, choose it; without a usable value, 10 seconds must still apply.

The gateway address already comes from app settings through SMSGetwayUrl, but the time allowed for that gateway is a literal: request.Timeout is always 0x2710, which is 10000 milliseconds. The two belong together. Whoever points the program at another gateway may well need another wait, and today only the first half is configurable. ECardSMS and Winic both send through GetResponse, so one setting read here covers both.

I read the value once into a static field, next to the URL and in the same way, instead of adding a parameter to GetResponse. The wait is a property of the deployment, not of a single message, and the existing two-argument calls keep compiling untouched. I keep the unit as milliseconds because that is what request.Timeout takes, so no conversion is needed.

The main risk is a bad value. A plain int.Parse in a static initializer would throw while the type is being set up, and a typo in the configuration would then stop every send. So the parsing goes through int.TryParse and accepts only numbers above zero; anything else falls back to 10000. That also rules out -1, which the framework treats as an endless wait and which I do not want a page to get by accident. With "30000" configured, the request is given 10000 under the present lines and 30000 under the new ones. With the setting absent, TryParse receives null, returns false, and the request still gets 10000.

The parsing sits in a small internal method that takes the raw string, so a test can pin it without touching configuration: null, an empty string, "abc", "0" and "-1" all give 10000, while "1" and "30000" come back as given. The comment above request.Timeout states a fixed 10 seconds, so it has to change too. The setting does not touch ReadWriteTimeout, which separately governs reads and writes on the streams; I leave that at the framework's default.

@@ -17,6 +17,22 @@
     public class SMSUtils
     {
         public static readonly string SMSGetwayUrl = ConfigurationSettings.AppSettings["SMSGetwayUrl"];
+
+        // Both values are in milliseconds; the default is 10 seconds.
+        private const int DefaultTimeout = 0x2710;
+        private static readonly int RequestTimeout = ParseTimeout(ConfigurationSettings.AppSettings["SMSGetwayTimeout"]);
+
+        internal static int ParseTimeout(string setting)
+        {
+            // A missing, malformed or non-positive setting falls back to the default, so a typo in
+            // the configuration cannot stop messages from being sent.
+            int timeout;
+            if (int.TryParse(setting, out timeout) && timeout > 0)
+            {
+                return timeout;
+            }
+            return DefaultTimeout;
+        }
 
         public static string SendSMS(string[] smsInfo, string mobile, string content)
         {
@@ -52,8 +68,8 @@
             long contentLength = bytes.Length;
             request.ContentLength = contentLength;
             request.KeepAlive = true;
-            // Timeout is in milliseconds, so the request waits up to 10 seconds.
-            request.Timeout = 0x2710;
+            // Timeout is in milliseconds: the SMSGetwayTimeout app setting, or 10 seconds without it.
+            request.Timeout = RequestTimeout;
             DateTime now = DateTime.Now;
             HttpWebResponse response = null;
             try
